Each time a level is solved, the result panel fills in its labels by searching the panel hierarchy again and again. The "bg" container is looked up once per label, the "back" and "next" buttons are each looked up twice, and the same data row and singletons are fetched repeatedly. This screen opens after every solved level in every mode, so the repeated work runs constantly. Each node should be looked up once per display, and the same for each data row. What the panel shows and hides, the coin text, the button offsets and the level advance must all stay exactly as they are.

Right now `initUI` fills the labels with the same chain on every line: `this.transform.Find("bg").Find(...)`. `Transform.Find` matches a child by name, so the mode 0 branch searches the panel's children for "bg" four times. Mode 1 and mode 2 each do it five times. The mode 0 branch also reads `Data.Instance.Array[GameData.Instance.curLevel]` four times to take columns 1 to 4 of one row. Mode 2 indexes `Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel]` twice. Every line that sets label text also goes back through the `GameData.Instance` accessor, and most of them through `Data.Instance` as well.

The coin section repeats the pattern. When `curCoin` is zero it resolves "back" once to read `localPosition` and again to write it, and does the same for "next". It also takes a redundant `.transform` off a result that is already a `Transform`. "coin" is looked up in both branches of the `if`.

The panel is built after every solved level in all three modes, so this code runs over and over during play. The overhead is small each time, but there is no reason to pay it. The cause is that each statement rebuilds its lookup from scratch instead of sharing it with the lines next to it.

The fix I want is to resolve each thing once and reuse it. Right after `base.initUI()` I will take `GameData.Instance` and `Data.Instance` into locals and look up `bg` a single time. In the mode 0 branch I will take the row once and read columns 1 to 4 from it. In mode 2 I will take the `AnimalArray` row once for columns 2 and 3. In the coin block I will resolve "coin" before the `if` so both branches use the same result, and resolve "back" and "next" once each for the read-modify-write of `localPosition`. I am not caching these lookups in fields across panel instances. The panel destroys itself in `back()` and `next()`, so a per-call local is the right lifetime and there is no stale state to keep valid.

I could also change the advance block at the bottom, which does the same repeated `GameData.Instance` access. That block writes to the singleton (`curLevel++` and the like), so I am leaving it on `GameData.Instance` as it stands. The read-only locals above are safe whatever kind of object `Instance` returns. In the display and coin code, `gameData` is only read, never assigned through. I also keep the order exactly as it is: the labels read the current index before the advance block increments it. Caching the row therefore takes the same row the old lines read.

Edge cases: the element type of `Array` and `AnimalArray` comes from elsewhere, so I hold the rows in `var` locals rather than naming a type. The two `row` locals sit in sibling branches, so they do not clash. For the button transforms I use `backButton` and `nextButton`, not `back` and `next`, so they do not read as the panel's `back()` and `next()` handlers. A missing child still fails the same way as before, with a null reference at first use, on the same statement as before in the coin case too. Prefab names and the "X" + coin text do not change, so a screen dump would still show "ResultPanel(Clone)/coin  X3" and the mode 0 title.

Two examples. In mode 0 with `curCoin` at 3, the present lines make nine `Find` calls: four for "bg", four for the children, one for "coin". The new lines make six: one "bg", four children, one "coin". In mode 1 with `curCoin` at 0, the present lines make eighteen: five "bg", five children, "Image", "Image2", "coin", "triple", and two each for "back" and "next". The new lines make twelve. In both cases the labels get the same text, the same widgets are hidden, and the buttons move up by 100.

A test should cover each mode with and without a reward. It should check the title, yin, explain, source and single texts, which coin widgets are active, that back and next sit 100 higher when `curCoin` is 0, and that the level index still advances by one after the display, without going past the last entry.

@@ -22,55 +22,65 @@
     {
         base.initUI();
 
+        // Resolve the singletons and the bg container once; every label below hangs off them.
+        var gameData = GameData.Instance;
+        var data = Data.Instance;
+        Transform bg = this.transform.Find("bg");
+
         //display answer values
-        if (GameData.Instance.curModel == 0){
+        if (gameData.curModel == 0){
             // A mode 0 row holds the answer, yin, explain and source text in columns 1 to 4.
-            this.transform.Find("bg").Find("title").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][1];
-            this.transform.Find("bg").Find("yin").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][2];
-            this.transform.Find("bg").Find("explain").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][3];
-            this.transform.Find("bg").Find("source").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][4];
-        }else if (GameData.Instance.curModel == 1)
+            var row = data.Array[gameData.curLevel];
+            bg.Find("title").GetComponent<Text>().text = row[1];
+            bg.Find("yin").GetComponent<Text>().text = row[2];
+            bg.Find("explain").GetComponent<Text>().text = row[3];
+            bg.Find("source").GetComponent<Text>().text = row[4];
+        }else if (gameData.curModel == 1)
         {
-            this.transform.Find("bg").Find("title").GetComponent<Text>().text = GameData.Instance.curAnswer;
-            this.transform.Find("bg").Find("yin").gameObject.SetActive(false);
-            this.transform.Find("bg").Find("explain").gameObject.SetActive(false);
-            this.transform.Find("bg").Find("source").gameObject.SetActive(false);
-            this.transform.Find("bg").Find("single").GetComponent<Text>().text = Data.Instance.HeadArray[GameData.Instance.curHeadLevel][2];
-        }else if (GameData.Instance.curModel == 2)
+            bg.Find("title").GetComponent<Text>().text = gameData.curAnswer;
+            bg.Find("yin").gameObject.SetActive(false);
+            bg.Find("explain").gameObject.SetActive(false);
+            bg.Find("source").gameObject.SetActive(false);
+            bg.Find("single").GetComponent<Text>().text = data.HeadArray[gameData.curHeadLevel][2];
+        }else if (gameData.curModel == 2)
         {
-            this.transform.Find("bg").Find("title").GetComponent<Text>().text = GameData.Instance.curAnswer;
+            var row = data.AnimalArray[gameData.curAnimalLevel];
+            bg.Find("title").GetComponent<Text>().text = gameData.curAnswer;
 
             //add pronunciation
-            this.transform.Find("bg").Find("yin").GetComponent<Text>().text = Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel][2];
-            this.transform.Find("bg").Find("explain").gameObject.SetActive(false);
-            this.transform.Find("bg").Find("source").gameObject.SetActive(false);
+            bg.Find("yin").GetComponent<Text>().text = row[2];
+            bg.Find("explain").gameObject.SetActive(false);
+            bg.Find("source").gameObject.SetActive(false);
 
             //add description
-            this.transform.Find("bg").Find("single").GetComponent<Text>().text = Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel][3];
+            bg.Find("single").GetComponent<Text>().text = row[3];
         }
 
 
         // curCoin is above 0 only after gotoSuccess unlocked a new level. Otherwise the coin
         // widgets are hidden and the buttons move up 100 to close the gap.
-        if (GameData.Instance.curCoin > 0)
+        Transform coin = this.transform.Find("coin");
+        if (gameData.curCoin > 0)
         {
-            this.transform.Find("coin").GetComponent<Text>().text = "X" + GameData.Instance.curCoin;
+            coin.GetComponent<Text>().text = "X" + gameData.curCoin;
         }else
         {
             //disable coin
             this.transform.Find("Image").gameObject.SetActive(false);
             this.transform.Find("Image2").gameObject.SetActive(false);
-            this.transform.Find("coin").gameObject.SetActive(false);
+            coin.gameObject.SetActive(false);
             this.transform.Find("triple").gameObject.SetActive(false);
 
             //resize
-            Vector3 pos1 = this.transform.Find("back").transform.localPosition;
+            Transform backButton = this.transform.Find("back");
+            Vector3 pos1 = backButton.localPosition;
             pos1.y += 100;
-            this.transform.Find("back").transform.localPosition = pos1;
+            backButton.localPosition = pos1;
 
-            Vector3 pos2 = this.transform.Find("next").transform.localPosition;
+            Transform nextButton = this.transform.Find("next");
+            Vector3 pos2 = nextButton.localPosition;
             pos2.y += 100;
-            this.transform.Find("next").transform.localPosition = pos2;
+            nextButton.localPosition = pos2;
         }
 
 
